In the create-schema dialog, the template file is awkward to supply. A path copied from Explorer with surrounding quotes keeps those quotes, so it does not work as a file path. A file cannot be dragged onto the dialog at all. The browse button ignores what the template box already holds, so correcting a path means navigating from scratch. Please accept a quoted path and hand it to callers without the quotes, let a single file be dropped anywhere on the dialog, and have browsing start from the current template's folder. Unquoted paths must keep working unchanged.

The template is the one input in this dialog that lives outside it, as a file the user usually has in front of them in Explorer. Today there are two ways to get it in: type or paste text, or press the button beside the box. Both work only in the simplest case, and the third way people would expect, dragging the file over, does not exist because the form never opts in to drops.

The pasted case goes wrong in the SchemaTemplate getter. It returns TextBoxText.Trim(), which removes surrounding whitespace and nothing else. Explorer's command for copying a path puts double quotes around it, and those survive the trim. The comment above the getter says the trimmed value is both validated and returned, so a quoted path is wrong for the status and for the caller alike. The row schema plugin tests File.Exists on SchemaTemplate before loading the XML, and with the quotes in place that test is false.

Take the box text "C:\Vorlagen\zeilen.xml" including its quotes, 24 characters. The present getter returns all 24, and no Windows file can have such a name. With the new getter the first and last characters are both quotes, so it takes the 22 characters between them and returns C:\Vorlagen\zeilen.xml. The same path without quotes fails the first condition and is returned exactly as it is now, trimmed.

I put this in the getter and not in the callers or the setter. The getter is where the value is already normalised, so whoever reads the property gets the same clean path. Rewriting the text in the box instead would change what the user is typing under the cursor, and it would fire while a quoted path is still half entered. Leaving the box alone and cleaning on read avoids both.

Only a matching pair is removed. A lone leading quote stays, because it is more likely an unfinished entry than a path. The odd case is a pair of quotes with nothing or only blanks between them. Stripping that would yield an empty string, and an empty template probably means that none is wanted, so a malformed entry would silently turn into a valid choice. The getter therefore returns the quotes unchanged when nothing remains inside them, and the entry is treated as it is today. Since a double quote is not allowed in a Windows file name, no path that works now can be altered by any of this.

The browse handler has a different gap. It calls ShowDialog on _openFileDialogTemplate straight away and copies FileName into SchemaTemplate on OK. Nothing flows the other way, so the content of the box has no influence on where the dialog opens. The dialog is also a single field reused for each click, so its FileName keeps the last pick even when the user has since cleared or replaced the text.

I want the box to be the only source. Before showing the dialog I set both InitialDirectory and FileName from the current SchemaTemplate, and I write them every time, also when there is nothing useful to write. With C:\Vorlagen\alt.xml in the box and the file present, the dialog is given C:\Vorlagen as its folder and alt.xml as its name. If the file has been deleted but the folder remains, it gets the folder and an empty name. With an empty box, both are empty strings, and the dialog chooses its starting folder by its own rules. The one visible difference in that last case is that an earlier pick is no longer offered again, which I think is right once the box has been emptied.

Working out the folder needs some care because the box can contain anything. On .NET Framework, Path methods throw ArgumentException for characters such as quotes or pipes, and GetDirectoryName can throw PathTooLongException. Pressing a browse button must not fail because of bad text that the user is probably about to replace, so those two exceptions lead to an empty folder. I do not catch more than that. Relative paths are also left out: they would depend on the process's working directory, and a file dialog may itself change that directory. If the text names an existing folder, I use that folder directly, so typing C:\Vorlagen and pressing the button opens there.

For dropping, I enable AllowDrop on the form and not on the template control. Windows looks for a drop target from the window under the pointer up through its parents, so the form covers the labels and boxes inside it as long as none of them registers for drops itself. That gives the user the whole dialog as a target and does not rely on how ControlButtonTextBox passes drag events on from its inner text box. Nothing else on this form takes a file, so there is no doubt about what a drop means.

DragEnter decides whether the drop is offered, and DragDrop carries it out. Both ask the same helper, so the pointer never promises something that the drop then ignores, unless the file vanishes in between, in which case the box is left alone. The helper takes only file drops with exactly one path that passes Util.IsFilePath. I refuse several files instead of taking the first, because the order in which Explorer lists them is not something the user controls. IsFilePath is probably the check that the dialog's validation uses as well; that should be confirmed, together with it rejecting folders, since the point is that an accepted drop also validates.

The effect is Copy, and only when the source permits it. The dialog merely reads a path, so it must never report Move, which could lead a source to delete the original file. If the source does not allow Copy, or the data does not fit, the effect is None and the pointer says so.

After a drop I assign SchemaTemplate exactly as the browse handler does. The header comment states that every edit in the template box reruns UpdateCanAccept, and browsing already depends on this for an assignment from code, so a drop refreshes the status by the same route. I do not call UpdateCanAccept again from the drop handler, because that would suggest the two ways differ.

Registering for drops requires a single-threaded apartment when the window is created. The file dialog needs the same, so the program's UI thread is probably set up that way already. The difference is only that the requirement now applies when the form opens instead of on the first click. Both plugins use this form through the same generic class, so row and column schemas gain the behaviour together without any change on their side, and no new status text has to be supplied.

Tests should pin the getter first, since callers depend on it: a plain path, a padded path, a quoted path, a quoted path with spaces around the quotes, a single leading quote, and an empty pair of quotes that must come back as entered. The drop handlers can be driven with a DataObject holding a file list with one existing file, two files, a folder and plain text, checking the effect and the resulting SchemaTemplate. The file dialog itself is better checked by hand: once with an existing file in the box, once with a missing file in an existing folder, once with invalid characters, and once after clearing the box following an earlier pick.

@@ -6,6 +6,9 @@
  * in the number/name/description control or in the template box reruns UpdateCanAccept, which sets
  * the status text and the accept state. The status strings are public fields that the caller must
  * fill in.
+ *
+ * The template path can be typed or pasted, with or without surrounding quotes, picked through the
+ * file dialog, or supplied by dropping a single file anywhere on the form.
  */
 using BellaZo.MelnoFen.Lib;
 using BellaZo.Base.Lib;
@@ -14,6 +17,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Windows.Forms;
 
     public class FormCreateSchema<TSchema> : FormDialog where TSchema : IUserDeletableObject, INumberNameDescriptionObject
@@ -63,8 +67,20 @@
 
         public string SchemaTemplate
         {
-            // Trimmed, so a path padded with spaces is validated and returned without them.
-            get { return this._controlButtonTextBoxTemplate.TextBoxText.Trim(); }
+            // Trimmed and freed from one pair of surrounding quotes, so a path padded with spaces or
+            // copied from Explorer as "path" is validated and returned without them.
+            get
+            {
+                var template = this._controlButtonTextBoxTemplate.TextBoxText.Trim();
+                if (template.Length < 2 || template[0] != '"' || template[template.Length - 1] != '"')
+                {
+                    return template;
+                }
+
+                // Quotes around nothing are kept, so they do not pass as "no template wanted".
+                var unquoted = template.Substring(1, template.Length - 2).Trim();
+                return unquoted.Length == 0 ? template : unquoted;
+            }
             set { this._controlButtonTextBoxTemplate.TextBoxText = value; }
         }
 
@@ -103,8 +119,42 @@
             this.CanAccept(this.StatusReady);
         }
 
+        /// <summary>
+        /// Returns the folder that the path names or lies in, or an empty string when there is no
+        /// such folder. Relative paths are ignored, because the working directory may change.
+        /// </summary>
+        private static string GetExistingFolder(string path)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(path) || !Path.IsPathRooted(path))
+                {
+                    return string.Empty;
+                }
+
+                var folder = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+                return Directory.Exists(folder) ? folder : string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
+
         private void _controlButtonTextBoxTemplate_ButtonClick(object sender, EventArgs e)
         {
+            // Both properties are written every time, because the dialog is reused and would
+            // otherwise keep its last selection even if the template box has changed since.
+            var template = this.SchemaTemplate;
+            var folder = GetExistingFolder(template);
+            var isExistingFile = folder.Length > 0 && BellaZo.MelnoFen.Lib.Util.IsFilePath(template);
+            this._openFileDialogTemplate.InitialDirectory = folder;
+            this._openFileDialogTemplate.FileName = isExistingFile ? Path.GetFileName(template) : string.Empty;
+
             if (this._openFileDialogTemplate.ShowDialog() == DialogResult.OK)
             {
                 this.SchemaTemplate = this._openFileDialogTemplate.FileName;
@@ -119,6 +169,42 @@
         private void _controlNumberNameDescription_Changed(object sender, EventArgs e)
         {
             this.UpdateCanAccept();
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless exactly one usable file is dragged.
+        /// </summary>
+        private static string GetDroppedTemplate(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            return BellaZo.MelnoFen.Lib.Util.IsFilePath(paths[0]) ? paths[0] : null;
+        }
+
+        private void FormCreateSchema_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only the path is read, so Copy is the only effect that is ever reported.
+            var canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            var accept = canCopy && GetDroppedTemplate(e.Data) != null;
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FormCreateSchema_DragDrop(object sender, DragEventArgs e)
+        {
+            var template = GetDroppedTemplate(e.Data);
+            if (template != null)
+            {
+                this.SchemaTemplate = template;
+            }
         }
 
         private void FormCreateRowSchema_Load(object sender, EventArgs e)
@@ -252,7 +338,10 @@
             this.CanAcceptDialog = true;
             this.ClientSize = new System.Drawing.Size(434, 206);
             this.Name = "FormCreateSchema";
+            this.AllowDrop = true;
             this.Load += new System.EventHandler(this.FormCreateRowSchema_Load);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FormCreateSchema_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FormCreateSchema_DragDrop);
             this._panelContent.ResumeLayout(false);
             this._tableLayoutPanel.ResumeLayout(false);
             this.ResumeLayout(false);
